Dropping a sticker above the upper boundary looks lifeless and leaves it slightly wrong. It falls at a steadily growing speed, stops dead, and usually comes to rest a little below the boundary instead of on it. Its depth is still the one worked out at the release height, so overlapping stickers can sort in the wrong order after the drop. If a falling sticker is grabbed and let go again, it keeps the speed it already had. Drops should land exactly on the boundary with correct depth, and give a short, tunable bounce and squash so placing feels physical.

On release, ReleaseSticker switches to STATE_PLACING, calls PositionSticker to set z from the current y, and updates the collider. Each frame after that, UpdatePlacing asks CheckAirborne whether the sticker's offset y is still above the upper boundary. If it is, UpdateGravity subtracts _gravity times the frame time from _velocity.y and moves the sticker. Once the offset bottom is at or below the floor, UpdateGravity zeroes the velocity. The existing comment says the position is not snapped back. On the next frame CheckAirborne returns false, and UpdatePlacing sets STATE_IDLE and fires OnStickerPlaced.

That design causes three concrete faults. First, the final frame of the fall overshoots: the sticker ends up to a whole frame's travel below the boundary, and nothing moves it back up. Second, PositionSticker only runs while dragging and at release, never during the fall. Its z is 1 divided by the screen extents height, times transform.position.y, so a sticker dropped from high up keeps a larger z than its resting height calls for and sits further back than stickers that were placed lower. Third, _velocity is only zeroed when the floor is reached. If someone grabs a sticker mid-fall, OnMouseDown only changes the state and fires OnStickerSelected, and the next release starts with the old downward speed.

For example, take a sticker released 100 tk2d units above the boundary. It reaches the floor at about the square root of 2 × 160 × 100, roughly 179 units per second. At 60 frames per second that is about 3 units of travel in the last frame, so it rests up to about 3 units below the boundary. Its z still reflects the y it had 100 units higher.

The fix for placement itself is direct. When UpdateGravity finds the bottom at or below the floor, I set newPosition.y to floor minus _halfScreenHeight, which puts the sticker exactly on the boundary. I move depth into the fall as well: UpdatePlacing calls PositionSticker after every UpdateGravity step, and once more when the sticker goes idle, before OnStickerPlaced fires. Listeners then see the final depth. ReleaseSticker sets _velocity to zero and resets the bounce count before each drop, so the leftover speed problem goes away.

With landing handled in one place, a bounce fits naturally. I add a Land method that UpdateGravity calls at the moment of impact. It takes the downward speed as the impact speed. If that speed is at least _minimumBounceSpeed, the sticker still has bounces left under _maximumBounces, and the restitution is above zero, Land sends it back up at the impact speed times _bounceRestitution. Otherwise it stops the sticker.

Bouncing has one consequence for UpdatePlacing. After a bounce the sticker sits exactly on the boundary, and CheckAirborne uses a strict greater-than, so it would report the sticker as not airborne and settle it at once. The placing condition therefore becomes airborne or _velocity.y above zero. The upward speed then plays out under gravity, and the next landing decides again.

With the defaults of 0.35 restitution, a minimum bounce speed of 20 and at most 3 bounces, the example above plays out like this. The 179 impact bounces up at about 63. That lands at about 63 and bounces at about 22. That lands at about 22, which is still at least 20, so it bounces at about 7.7. The fourth landing is below the threshold and also past the bounce limit, so the sticker stops. Frame stepping shifts these numbers a little, but the bounce limit guarantees the sequence ends.

The squash gives each landing its weight. StartSquash records the sprite's scale as the resting scale, but only when no squash is already running. Without that guard, a second landing in the middle of a squash would store the squashed scale as the rest value, and the sticker would never recover its true size. The strength is _squashAmount times the impact speed over _squashFullImpactSpeed, clamped to 0 to 1. For the 179 impact that gives the full 0.15, so x becomes 1.15 times the rest scale and y becomes 0.85 times, easing linearly back to normal over _squashDuration. The second landing at about 63 restarts it at about 0.059.

ApplySquash also refreshes the collider, because the collider is sized from the sprite bounds. Without that refresh, clicks during the squash would hit a stale box.

The squash has to keep running after the sticker goes idle, because the state changes on the frame right after the last landing. So UpdateSquash is called from Update after the state switch, in every state, rather than from UpdatePlacing. This creates a conflict with dragging. ScaleSticker sets the scale from the mouse height while dragging, and a running squash would overwrite that scale every frame. OnMouseDown therefore ends any squash before switching to dragging, and so do the already-started branch of StartDraggingOnLoad and ReleaseSticker. EndSquash puts the resting scale back and refreshes the collider. It does nothing when no squash is active, so calling it freely costs nothing.

I considered other homes for this logic. One was folding the squash into ScaleSticker, since that already owns the sprite scale. But ScaleSticker reads Input.mousePosition, and it only runs from MoveSticker while dragging, which is exactly when the squash must not run. Another was pausing the idle state until the squash finishes, which would delay OnStickerPlaced for no benefit. Keeping the squash as its own small timer that any state can cancel keeps drag scaling exactly as it is today.

Floating stickers and background stickers need checking. For a floating sticker CheckAirborne always returns false and its velocity is zero after release. It goes idle on the first placing frame, gets PositionSticker once more (a harmless repeat of the release call), never calls Land, and so never bounces or squashes. Background stickers still fall, and PositionSticker keeps their z at 1 throughout.

Stickers released between the two boundaries do not fall at all, so they neither bounce nor squash. Stickers released below the lower boundary still go through the unchanged CheckRemove path.

I expose bounce_restitution, max_bounces and squash_amount as properties in the style of upper_boundary and scale_factor. Restitution is clamped to 0 to 1, the bounce count is kept non-negative, and the squash is capped at half so a sticker can never flatten to nothing. Setting restitution or max_bounces to zero gives today's single drop, but with the exact snap and correct depth. Setting squash_amount to zero turns the squash off. Existing callers see no change in signatures. The only visible differences are the bounce, the squash, a resting y exactly on the boundary, and a z that matches that resting y.

A test should release a normal sticker above the boundary and step frames until OnStickerPlaced fires. It should then assert that the offset bottom equals the boundary height, that z equals the resting y over the extents height, and that the scale equals the scale before release once the squash duration has passed. A second test should grab the sticker mid-fall, release it again, and check that the first placing frame starts from zero speed. A third should grab it during a squash and confirm the scale is back to its resting value.

@@ -5,8 +5,8 @@
 namespace ValnoNor.Games.Common.Engines.Sticker
 {
 	/// <summary>
-	/// Draggable sticker that falls to the upper boundary on release, scales with height while
-	/// dragged and sets depth from its y position.
+	/// Draggable sticker that falls to the upper boundary on release, bouncing and squashing briefly
+	/// as it lands, scales with height while dragged and sets depth from its y position.
 	/// </summary>
 	public class SB_Sticker : AnimatedSprite
 	{
@@ -40,6 +40,30 @@
 		private float _gravity = 160;
 		private float _scale = 1;
 		private Vector3 _velocity = new Vector3();
+		/// <summary>
+		/// Share of the landing speed kept as upward speed on each bounce; 0 turns bouncing off.
+		/// </summary>
+		private float _bounceRestitution = 0.35f;
+		/// <summary>
+		/// In tk2d screen units per second; a slower landing settles instead of bouncing.
+		/// </summary>
+		private float _minimumBounceSpeed = 20;
+		private int _maximumBounces = 3;
+		private int _bounceCount = 0;
+		/// <summary>
+		/// Largest squash on landing as a fraction of the resting scale, reached at or above
+		/// _squashFullImpactSpeed.
+		/// </summary>
+		private float _squashAmount = 0.15f;
+		private float _squashFullImpactSpeed = 160;
+		/// <summary>
+		/// In seconds.
+		/// </summary>
+		private float _squashDuration = 0.2f;
+		private float _squashTimer = 0;
+		private float _squashStrength = 0;
+		private bool _isSquashing = false;
+		private Vector3 _restingScale = Vector3.one;
 		
 		private float _animationTimer = 10;
 		private float _animationMaxWait = 30;
@@ -87,6 +111,25 @@
 		{
 			get{ return _stickerScaleFactor; }
 			set{ _stickerScaleFactor = value; }
+		}
+		
+		public float bounce_restitution
+		{
+			get{ return _bounceRestitution; }
+			set{ _bounceRestitution = Mathf.Clamp01(value); }
+		}
+		
+		public int max_bounces
+		{
+			get{ return _maximumBounces; }
+			set{ _maximumBounces = Mathf.Max(0, value); }
+		}
+		
+		public float squash_amount
+		{
+			get{ return _squashAmount; }
+			// Kept to half so a squashed sticker never flattens to nothing.
+			set{ _squashAmount = Mathf.Clamp(value, 0f, 0.5f); }
 		}
 		
 		public void SetParentTransform(GameObject parent)
@@ -230,6 +273,9 @@
 				UpdateIdle();
 				break;
 			}
+			
+			// Runs in every state so a landing squash can finish after the sticker has gone idle.
+			UpdateSquash();
 		}
 		
 		/// <summary>
@@ -247,6 +293,7 @@
 			}
 			else
 			{
+				EndSquash();
 				SetState (STATE_DRAGGING);
 			}
 		}
@@ -264,6 +311,11 @@
 			else
 			{
 				SetState( STATE_PLACING );
+				// Every drop starts from rest; speed left from a fall that was interrupted by a grab
+				// is not reused.
+				_velocity = Vector3.zero;
+				_bounceCount = 0;
+				EndSquash();
 				//update the z position
 				PositionSticker();
 				UpdateStickerCollider();
@@ -298,6 +350,8 @@
 
 		void OnMouseDown()
 		{
+			// Restore the resting scale first, otherwise the squash would keep overriding the drag scale.
+			EndSquash();
 			SetState(STATE_DRAGGING);
 			if ( OnStickerSelected != null)
 			{
@@ -342,17 +396,23 @@
 		/// <summary>
 		/// This is the state the object is in when the object is being released and placed
 		/// This fudnction checks if an object should be placed. It is placed when it has a y position of less than the boundary from the top (upperBoundary)
-		/// 
+		/// and is no longer rising from a bounce
 		/// </summary>
 		private void UpdatePlacing()
 		{
-			if (CheckAirborne() == true)
+			// A bounce leaves the sticker sitting on the boundary with upward speed, so it keeps
+			// moving until that speed is spent.
+			if (CheckAirborne() == true || _velocity.y > 0)
 			{
 				UpdateGravity();
+				// Keep depth in step with the height so overlapping stickers sort correctly mid-drop.
+				PositionSticker();
 			}
 			else
 			{
 				SetState(STATE_IDLE);
+				// The drop changed y since release, so set the depth again for the resting height.
+				PositionSticker();
 				if ( OnStickerPlaced != null)
 				{
 					OnStickerPlaced( this );
@@ -392,14 +452,92 @@
 			
 			float floor = tk2dCamera.Instance.ScreenExtents.size.y * _upperBoundary;
 			float bottom = newPosition.y + _halfScreenHeight;
-			// Stops accumulating speed once below the floor; the position is not snapped back, and
-			// UpdatePlacing settles it next frame.
+			// Below the floor the sticker is put back onto it, so it never ends up resting past the
+			// boundary, and Land decides whether it bounces or stops.
 			if (bottom <= floor)
 			{
+				newPosition.y = floor - _halfScreenHeight;
+				Land();
+			}
+			
+			transform.position = newPosition;
+		}
+		
+		/// <summary>
+		/// Called when a falling sticker reaches the upper boundary. Sends it back up with part of its
+		/// speed if it hit hard enough and has bounces left, otherwise stops it, and squashes it in
+		/// proportion to the impact.
+		/// </summary>
+		private void Land()
+		{
+			float impactSpeed = -_velocity.y;
+			if (impactSpeed >= _minimumBounceSpeed && _bounceCount < _maximumBounces && _bounceRestitution > 0)
+			{
+				_velocity.y = impactSpeed * _bounceRestitution;
+				_bounceCount++;
+			}
+			else
+			{
 				_velocity.y = 0;
 			}
 			
-			transform.position = newPosition;
+			StartSquash(impactSpeed);
+		}
+		
+		private void StartSquash(float impactSpeed)
+		{
+			if (_squashAmount <= 0 || _squashDuration <= 0 || impactSpeed <= 0)
+				return;
+			
+			// Keep the scale from before the first squash so a second landing does not store a
+			// squashed scale as the resting one.
+			if (!_isSquashing)
+			{
+				_restingScale = _spriteAnimator.Sprite.scale;
+			}
+			
+			_isSquashing = true;
+			_squashStrength = _squashAmount * Mathf.Clamp01(impactSpeed / _squashFullImpactSpeed);
+			_squashTimer = _squashDuration;
+			ApplySquash();
+		}
+		
+		private void UpdateSquash()
+		{
+			if (!_isSquashing)
+				return;
+			
+			_squashTimer -= Time.deltaTime;
+			if (_squashTimer <= 0)
+			{
+				EndSquash();
+			}
+			else
+			{
+				ApplySquash();
+			}
+		}
+		
+		private void ApplySquash()
+		{
+			// Wider and shorter at the impact, easing back to the resting scale as the timer runs out.
+			float amount = _squashStrength * (_squashTimer / _squashDuration);
+			_spriteAnimator.Sprite.scale = new Vector3(_restingScale.x * (1f + amount), _restingScale.y * (1f - amount), _restingScale.z);
+			UpdateStickerCollider();
+		}
+		
+		/// <summary>
+		/// Stops any landing squash and puts the resting scale back.
+		/// </summary>
+		private void EndSquash()
+		{
+			if (!_isSquashing)
+				return;
+			
+			_isSquashing = false;
+			_squashTimer = 0;
+			_spriteAnimator.Sprite.scale = _restingScale;
+			UpdateStickerCollider();
 		}
 		
 		private void UpdateDragging()
@@ -417,7 +555,7 @@
 		
 		/// <summary>
 		/// Positions the items on the Z axis depending on where they are on the Y
-		/// is stable as long as position is not animated
+		/// and is set again every frame while the sticker drops after release
 		/// </summary>
 		private void PositionSticker()
 		{
